The registry tests for the parameter server pin very little of what happens to the NeedConfigure flag. After the configurator runs, the check converts the stored value to a boolean. A value that is missing, or a number, converts to false just as well, so the check passes even when the next start would reject the value. The check also leaks the registry key handle. Values that should stay as they were are never checked, and nothing shows that a second start skips the configurator. A key left behind by an interrupted run can also break the missing-key test. These checks should catch real regressions.

The theory RegistryFlagRunsConfigurator writes NeedConfigure under HKCU\Software\ParameterServerTests, starts and disposes a server, and checks the log. Only for the "true" case does it look at the registry afterwards: it calls Registry.CurrentUser.OpenSubKey(mKeyPath).GetValue("NeedConfigure"), passes the result to Convert.ToBoolean and asserts false. The comment above it says that once configured, the flag is written back as false.

That check cannot tell a correct write-back from several wrong ones. Convert.ToBoolean(null) is false, so if the server deleted the value instead of writing it, the assertion passes. A DWORD 0 also converts to false. Yet the same theory shows that the server reads the flag as text: 'maybe' produces "Invalid value ... instead of 'true' or 'false'", and a missing value produces "Missing value 'NeedConfigure'". A write-back that leaves the value missing or numeric therefore makes the next start warn instead of skipping the configurator, and the test would not notice. If the key itself had vanished, OpenSubKey would return null and the test would fail with a NullReferenceException rather than an assertion. The RegistryKey it opens is never disposed either.

For the other three rows ("false", "maybe" and no value), the test checks the log but never checks that the registry was left alone. A server that rewrote an invalid value, or created a missing one, would pass.

The missing-key test has a weakness of its own. Its comment says nothing creates the key and each test's Dispose deletes it, so it is missing. That only holds if every earlier run reached Dispose. If a run was killed midway, the key stays in HKCU and the mKeyPath row of MissingRegistryKeyIsWarned sees an existing key instead of the expected "does not exist" warning.

I want four things. First, the test class should start from a clean registry state. Second, the "true" row should require a string that parses as false. Third, the other rows should require the value to be unchanged. Fourth, a test should show the round trip: a second start reads the written-back value and neither configures again nor warns.

For the clean start, the constructor calls Registry.CurrentUser.DeleteSubKeyTree(mKeyPath, false), the same call Dispose already makes. The false argument keeps it quiet when the key is absent, which is the normal case. I also correct the comment in MissingRegistryKeyIsWarned so it names both places that delete the key. Dispose's own comment stays true as it is.

For reading the value, I add a small private helper next to config(). It opens the key in a using block, asserts that the key is not null, and returns GetValue("NeedConfigure"). This fixes the handle leak and turns a vanished key into a clear assertion failure instead of a null dereference. Every row of the theory creates the key before starting the server, so the key should still be there afterwards.

In the "true" branch I use Assert.IsType<string> on the stored value and then Assert.False(bool.Parse(written)). I chose bool.Parse over comparing with the literal "false" on purpose. I do not know whether the server writes "false" or "False", and bool.Parse accepts both, ignoring case, while rejecting text that is not a boolean. I could have kept Convert.ToBoolean and only added a not-null check, but that would still accept an int, so requiring a string is the real fix. In the else branch I use Assert.Equal<object>(needConfigure, stored). I give the type argument explicitly because needConfigure is a string and stored is an object, and this avoids relying on generic inference across the two.

Here is how that plays out by row. Suppose a server deletes the value after configuring. With needConfigure = "true", the present lines compute Convert.ToBoolean(null), which is false, so the test passes. The new lines fail at IsType<string>, because the stored value is null. With needConfigure = "maybe", the present lines check nothing in the registry. The new lines require the value to still be "maybe", and for the null row they require it to still be absent. For the "false" row they require "false", which holds whether the server leaves it alone or rewrites the same text.

The round-trip check does not fit neatly in the theory, so it gets its own Fact. It sets the flag to "true" and runs a server. It then runs a second server against the same key and the same logger, and asserts three things over all entries. "PFW XML files configured" appears exactly once, which I check with Assert.Single and a predicate. Some entry starts with "PfwXmlHelper|Info|PFW Configurator has not been invoked according to 'NeedConfigure' value". No entry starts with "PfwXmlHelper|Warning|". I match a prefix for the info message so that the exact spelling of the value in parentheses does not matter. A valid "true" on the first start produces no helper warning, so the warning check covers both runs. The test also asserts that the backend started.

The second server gets a fresh StateMonitorSet built the same way as mPower, not mPower itself. Other tests show that disposing a server stops its sets. Whether a stopped set can be started again is not what this test is about, so I avoid depending on it. I build the second Config with the full constructor, the same one config() uses. Using one logger for both runs is fine because both servers are disposed before the assertions read the entries.

The helper and the new Fact use only calls the file already makes: Registry.CurrentUser, OpenSubKey, GetValue, CreateSubKey, SetValue and DeleteSubKeyTree. They add bool.Parse and xUnit's Assert.IsType, Assert.Single and Assert.DoesNotContain. No imports change, and System stays in use. No existing assertion is dropped or loosened; the Convert.ToBoolean check is replaced by a stricter one. The expected log texts in the InlineData rows stay exactly as they are.

@@ -19,6 +19,9 @@
         {
             // GetTempFileName leaves an empty file, which does not load as XML.
             File.WriteAllText(mPfwFile, "<ParameterFrameworkConfiguration/>");
+            // A run stopped before Dispose leaves the key behind, and a leftover key or
+            // NeedConfigure value would change what the registry tests see.
+            Registry.CurrentUser.DeleteSubKeyTree(mKeyPath, false);
         }
 
         public void Dispose()
@@ -92,10 +95,19 @@
             Assert.Contains(expected, mLogger.Entries);
             Assert.Equal(needConfigure == "true", mLogger.Entries.Contains("PfwXmlWrapper|Info|PFW XML files configured"));
             Assert.Contains("ParameterServerBackEnd|Info|Backend started.", mLogger.Entries);
+            object stored = needConfigureValue();
             if (needConfigure == "true")
             {
-                // Once configured, the flag is written back as false.
-                Assert.False(Convert.ToBoolean(Registry.CurrentUser.OpenSubKey(mKeyPath).GetValue("NeedConfigure")));
+                // Once configured, the flag is written back as false, in a form the next start
+                // reads. A missing value or a number would also convert to false, so the value
+                // must be a string that parses as false.
+                string written = Assert.IsType<string>(stored);
+                Assert.False(bool.Parse(written));
+            }
+            else
+            {
+                // Without configuring, the flag is left as it was, including when it is missing.
+                Assert.Equal<object>(needConfigure, stored);
             }
         }
 
@@ -104,10 +116,32 @@
         [InlineData(mKeyPath, "PfwXmlHelper|Warning|Registry key 'Software\\ParameterServerTests' does not exist")]
         public void MissingRegistryKeyIsWarned(string keyPath, string expected)
         {
-            // Nothing here creates the key and each test's Dispose deletes it, so it is missing.
+            // Nothing here creates the key, and the constructor and each test's Dispose delete it,
+            // so it is missing even after an interrupted run.
             new Server(config(keyPath: keyPath)).Dispose();
 
             Assert.Contains(expected, mLogger.Entries);
+            Assert.Contains("ParameterServerBackEnd|Info|Backend started.", mLogger.Entries);
+        }
+
+        [Fact]
+        public void WrittenBackFlagSkipsConfiguratorOnNextStart()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(mKeyPath))
+            {
+                key.SetValue("NeedConfigure", "true");
+            }
+
+            new Server(config(keyPath: mKeyPath)).Dispose();
+            // A fresh set for the second start, so this does not rest on restarting a stopped set.
+            StateMonitorSet power = new StateMonitorSet("Power", new State("Source", "AC", "DC"));
+            new Server(new Config(mPfwFile, new[] { power }, Registry.CurrentUser, mKeyPath, mLogger, Config.LogType.ServerAndPfw)).Dispose();
+
+            // The second start reads the value the first one wrote back, so it neither configures
+            // again nor warns about the value.
+            Assert.Single(mLogger.Entries, entry => entry == "PfwXmlWrapper|Info|PFW XML files configured");
+            Assert.Contains(mLogger.Entries, entry => entry.StartsWith("PfwXmlHelper|Info|PFW Configurator has not been invoked according to 'NeedConfigure' value"));
+            Assert.DoesNotContain(mLogger.Entries, entry => entry.StartsWith("PfwXmlHelper|Warning|"));
             Assert.Contains("ParameterServerBackEnd|Info|Backend started.", mLogger.Entries);
         }
 
@@ -152,6 +186,18 @@
         private Config config(string pfwFile = "", string keyPath = null, Config.LogType logType = Config.LogType.ServerAndPfw)
         {
             return new Config(pfwFile == "" ? mPfwFile : pfwFile, new[] { mPower }, Registry.CurrentUser, keyPath, mLogger, logType);
+        }
+
+        /// <summary>
+        /// Reads NeedConfigure from the test key, which must still exist, and closes the key again.
+        /// </summary>
+        private object needConfigureValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mKeyPath))
+            {
+                Assert.NotNull(key);
+                return key.GetValue("NeedConfigure");
+            }
         }
 
         private class RecordingLogger : ILogger
